The dropdown lists for URPlateType and URBranch_DC_CoverPlatesComponentType spell out the same two keys and captions separately, and only a comment asks maintainers to keep them matched. They should share one definition so the rows cannot drift apart, while the editor sees exactly what it sees today.

URPlateTypeList and URBranch_DC_CoverPlatesComponentTypeList each build their own array with the same content: key 0 with DROPDOWN_CAR_00000045 and key 1 with DROPDOWN_CAR_00000046. The comment in the first getter admits the risk: changing one list without the other lets two rows show the same enum value under different captions. The second getter carries no such warning, so someone working there has only the property summary above it, which mentions URPlateType's enum and keys but not the captions.

I want the pairs written once, in a private static method that both getters call. Having one getter simply return the other property would be shorter, but it would make the cover plate row look dependent on the plate type row, when both really depend on the same enum. A static readonly array is the other candidate, and I reject it because it changes behaviour: the captions would be read from NZSStrings once instead of on every read, and both rows would hand out the same mutable array. A method keeps a new array and a fresh caption lookup per read.

Reading URPlateTypeList today gives two entries, 0 then 1, with the captions above, and reading URBranch_DC_CoverPlatesComponentTypeList gives an equal but separate array. With the shared method both reads give those same entries in that order, still as separate arrays. What differs is maintenance: if the caption for key 1 is replaced in the first list today, the second keeps DROPDOWN_CAR_00000046, whereas afterwards both rows follow.

The public property names, their types and the PropertyValues numbers 111 and 115 stay, so the editor's pairing of list to row should be unaffected. The new method carries no attribute, so the editor probably ignores it. The old warning comment stops being useful and gives way to a summary on the method. A test should pin that both lists return keys 0 and 1 in order with matching captions, and that two reads do not return the same array instance.

@@ -478,14 +478,20 @@
             {
                 get
                 {
-                    // Same keys and captions as URBranch_DC_CoverPlatesComponentTypeList; changing
-                    // one list without the other would let the two rows show the same enum value
-                    // under different captions.
-                    return new DisplayedKeyValuePair<int>[] {
-                            new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_00000045),
-                            new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_00000046)
-                        };
-                }
+                    return CreatePlateComponentTypeList();
+                }
+            }
+
+            /// <summary>
+            /// Shared by the lists numbered 111 and 115, so both rows show the same enum value
+            /// under the same caption. A new array is built on every call.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreatePlateComponentTypeList()
+            {
+                return new DisplayedKeyValuePair<int>[] {
+                        new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_00000045),
+                        new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_00000046)
+                    };
             }
 
             [PropertyVisible(111)]
@@ -624,10 +630,7 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[] {
-                            new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_00000045),
-                            new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_00000046)
-                        };
+                    return CreatePlateComponentTypeList();
                 }
             }
             /// <summary>
